The cursor corners around an input handler land in the wrong place when part of the object is behind a perspective camera, because those parts are projected mirrored. The corners should frame only what lies beyond the near clip plane. If nothing does, they should sit outside the screen. Orthographic cameras, and objects wholly beyond the near plane, should get the same corners as now.

The combined collider bounds that feed this frame also count colliders that are switched off, which drags the box and average center towards the world origin. Only enabled colliders on active objects should count, with zeros when there are none.

The cursor frame starts from a box in world space: the handler's position plus `minColliderDimensions` and `maxColliderDimensions`. Each of the eight corners goes through `WorldToScreenPoint`, and the smallest and largest x and y become the screen rectangle. That rectangle is then turned into four positions of the UI camera at `CURSOR_DEPTH`. All of it rests on the projected x and y being meaningful for every corner.

For a perspective camera they are not. The projection divides by depth, and behind the camera the depth is negative, so the corner comes back mirrored through the middle of the screen. The loop never looks at `screenCorner.z`, the one value that tells the two cases apart. A single corner behind the camera is enough to pull the rectangle to the wrong side.

Take a camera at the world origin looking along positive z, with a vertical field of view of 90 degrees, a screen of 1000 by 1000 pixels and a near plane at 0.5. Screen x is then 500 + 500 * x / z. Let the box run from x 1 to 2, y -1 to 1 and z -1 to 4. The far corners land at x 625 and 750, which is right. The near ones have depth -1 and land at 0 and -500. The present rectangle therefore runs from -500 to 750, although the object lies entirely to the right of the view axis.

Simply dropping the corners behind the camera is tempting, but it is also wrong. In the example it leaves 625 to 750, the far face alone, while the sides of the box come towards the viewer and leave the screen on the right. The frame would be too small exactly when the object is closest.

What I want is the outline of the box after it is cut at the near plane. The cut box is convex, and its corners are the original corners beyond the plane plus the points where edges cross it. Projecting just those points gives the exact rectangle. In the example each crossing edge goes from depth -1 to depth 4, so the crossing sits at a fraction of 1.5 / 5 = 0.3, at depth 0.5. There x 1 projects to 1500 and x 2 to 2500, so the frame runs from 625 to 2500. Vertically it runs from -500 to 1500, where the present lines give 0 to 1000.

The corner numbering makes the edges cheap to find. The present loop already reads the bits of `i` as the choice between min and max on each axis, so flipping one bit gives the corner at the other end of an edge. For each corner short of the near plane I look at its three neighbours and add a crossing for every neighbour beyond it. An edge with both ends short of the plane adds nothing, and no edge is handled twice because only its near end starts the search. This needs no temporary arrays, which matters since the cursor is probably placed every frame.

The division for the crossing is safe. It only happens when the neighbour's depth is at least the near distance and the corner's depth is strictly below it, so the difference is always positive. Cutting at the near plane rather than at depth zero also keeps the projected values finite, since x and y run off to infinity as the depth approaches zero. It does mean that a corner between the camera and its near plane is now cut as well, although it is not mirrored today. That part is not rendered, so leaving it out of the frame is right.

An orthographic camera has no division by depth, so x and y are already correct whatever the sign of z. Cutting there would only change results that are fine. I therefore take every corner as it is when `camera.orthographic` is set. For a perspective camera with all eight corners beyond the near plane, the same eight points go into the same minimum and maximum. A box with z from 2 to 4 in the example gives x from 625 to 1000 both before and after.

If no corner reaches the near plane, there is no rectangle at all, and the running minimum and maximum would still hold their extreme starting values. The cursor code takes the result as an array of positions, so returning null or an empty array is a poor way to say this. I put all four corners on one point a full screen width and height outside the lower left corner. The order and length of the array stay as they are. Whether the cursor code clamps positions to the screen afterwards still has to be checked, because then the corners would gather at an edge.

The second half of the problem is the box itself. `CalculateCombinedBoundsForColliders` takes every collider in the array, and Unity gives a disabled collider empty bounds at the world origin. The input handler passes whatever `GetComponentsInChildren<Collider>()` returns, and that includes disabled colliders on active objects. A correct projection of a box stretched to the origin would still produce a wrong frame, so both belong to the same piece of work.

With an origin of (10, 0, 5), say one enabled collider spans (9, 0, 4) to (11, 2, 6) and a second one is disabled. Today the second contributes (-10, 0, -5) as both its minimum and maximum. The result is a minimum of (-10, 0, -5), a maximum of (1, 2, 1) and an average center of (-5, 0.5, -2.5). Once the disabled one is skipped, the minimum is (-1, 0, -1), the maximum (1, 2, 1) and the average center (0, 1, 0).

Skipping a collider has two knock-on effects inside the method. The first box can no longer be recognised by `i == 0`, since index 0 may be the one skipped, and min and max would then start from zero instead of from a real collider. The average can no longer divide by `colliders.Length` either. One count of the colliders actually used serves both. If it ends at zero, the three results keep the zeros they are given at the start, as an empty array already does. I test `activeInHierarchy` as well as `enabled`, because an inactive object empties the bounds in the same way.

One consequence needs attention: a collider enabled after the box is measured is not part of it. Its real size was not part of it before either, only the false point at the origin, so nothing useful is lost. The input handler probably stores the dimensions, and when it measures them still has to be checked if some object switches colliders on later.

Tests should pin the mirrored example with its exact rectangle, a box wholly in front, and a box wholly behind a perspective camera, whose four corners must coincide off screen. An orthographic camera with corners behind it should give the same rectangle as today. For the bounds, a disabled collider should come first in the array in one case and last in another, and an array of only disabled colliders should give three zero vectors. The projected values need a small tolerance, since the crossing points are interpolated.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private const float CURSOR_DEPTH = 0.1f;
 
+	/// <summary>
+	/// Corners of a box; bits 0, 1 and 2 of a corner's index choose min or max along x, y and z.
+	/// </summary>
+	private const int BOX_CORNER_COUNT = 8;
+
 	private static Transform mSoundRoot;
 
 	/// <summary>
@@ -194,7 +199,9 @@
 
 	/// <summary>
 	/// The four corners around the input handler's colliders as seen on screen, in world positions
-	/// of the UI camera: upper right, upper left, lower right, lower left.
+	/// of the UI camera: upper right, upper left, lower right, lower left. Parts of the box that a
+	/// perspective camera has behind its near plane are left out; when nothing remains, all four
+	/// corners lie on one point outside the screen.
 	/// </summary>
 	public static Vector3[] CalculateCursorWorldPositionForInputHandler(InputHandler inputHandler, Camera uiCamera)
 	{
@@ -202,27 +209,21 @@
 		Vector3 min = inputHandler.transform.position + inputHandler.minColliderDimensions;
 		Vector3 max = inputHandler.transform.position + inputHandler.maxColliderDimensions;
 
-		// The screen rectangle that holds all eight corners of the bounds.
-		float left = float.MaxValue;
-		float right = float.MinValue;
-		float bottom = float.MaxValue;
-		float top = float.MinValue;
-		for (int i = 0; i < 8; i++)
-		{
-			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
-			Vector3 screenCorner = camera.WorldToScreenPoint(corner);
-			left = Mathf.Min(left, screenCorner.x);
-			right = Mathf.Max(right, screenCorner.x);
-			bottom = Mathf.Min(bottom, screenCorner.y);
-			top = Mathf.Max(top, screenCorner.y);
+		Vector2 screenMin;
+		Vector2 screenMax;
+		if (!CalculateScreenRectForBox(camera, min, max, out screenMin, out screenMax))
+		{
+			// Nothing to frame: keep the cursor well out of sight.
+			screenMin = new Vector2(-Screen.width, -Screen.height);
+			screenMax = screenMin;
 		}
 
 		return new Vector3[]
 		{
-			uiCamera.ScreenToWorldPoint(new Vector3(right, top, CURSOR_DEPTH)),
-			uiCamera.ScreenToWorldPoint(new Vector3(left, top, CURSOR_DEPTH)),
-			uiCamera.ScreenToWorldPoint(new Vector3(right, bottom, CURSOR_DEPTH)),
-			uiCamera.ScreenToWorldPoint(new Vector3(left, bottom, CURSOR_DEPTH))
+			uiCamera.ScreenToWorldPoint(new Vector3(screenMax.x, screenMax.y, CURSOR_DEPTH)),
+			uiCamera.ScreenToWorldPoint(new Vector3(screenMin.x, screenMax.y, CURSOR_DEPTH)),
+			uiCamera.ScreenToWorldPoint(new Vector3(screenMax.x, screenMin.y, CURSOR_DEPTH)),
+			uiCamera.ScreenToWorldPoint(new Vector3(screenMin.x, screenMin.y, CURSOR_DEPTH))
 		};
 	}
 
@@ -254,6 +255,57 @@
 		return ray.origin + ray.direction * (-ray.origin.y / ray.direction.y);
 	}
 
+	/// <summary>
+	/// The screen rectangle around the world box from min to max. For a perspective camera the box
+	/// is cut at the near plane first; returns false when nothing of it lies beyond that plane.
+	/// </summary>
+	private static bool CalculateScreenRectForBox(Camera camera, Vector3 min, Vector3 max, out Vector2 screenMin, out Vector2 screenMax)
+	{
+		screenMin = new Vector2(float.MaxValue, float.MaxValue);
+		screenMax = new Vector2(float.MinValue, float.MinValue);
+		float nearDepth = camera.nearClipPlane;
+		bool isAnyCornerUsed = false;
+		for (int i = 0; i < BOX_CORNER_COUNT; i++)
+		{
+			Vector3 corner = GetBoxCorner(min, max, i);
+			Vector3 screenCorner = camera.WorldToScreenPoint(corner);
+
+			// Without perspective the position on screen does not depend on the depth.
+			if (camera.orthographic || screenCorner.z >= nearDepth)
+			{
+				EncapsulateScreenPoint(screenCorner, ref screenMin, ref screenMax);
+				isAnyCornerUsed = true;
+				continue;
+			}
+
+			// Points behind the camera are projected mirrored, so the points where the corner's
+			// three edges cross the near plane take its place.
+			for (int axisBit = 1; axisBit < BOX_CORNER_COUNT; axisBit <<= 1)
+			{
+				Vector3 neighbour = GetBoxCorner(min, max, i ^ axisBit);
+				float neighbourDepth = camera.WorldToScreenPoint(neighbour).z;
+				if (neighbourDepth >= nearDepth)
+				{
+					float fraction = (nearDepth - screenCorner.z) / (neighbourDepth - screenCorner.z);
+					Vector3 crossing = Vector3.Lerp(corner, neighbour, fraction);
+					EncapsulateScreenPoint(camera.WorldToScreenPoint(crossing), ref screenMin, ref screenMax);
+				}
+			}
+		}
+		return isAnyCornerUsed;
+	}
+
+	private static Vector3 GetBoxCorner(Vector3 min, Vector3 max, int index)
+	{
+		return new Vector3((index & 1) == 0 ? min.x : max.x, (index & 2) == 0 ? min.y : max.y, (index & 4) == 0 ? min.z : max.z);
+	}
+
+	private static void EncapsulateScreenPoint(Vector3 screenPoint, ref Vector2 screenMin, ref Vector2 screenMax)
+	{
+		screenMin = new Vector2(Mathf.Min(screenMin.x, screenPoint.x), Mathf.Min(screenMin.y, screenPoint.y));
+		screenMax = new Vector2(Mathf.Max(screenMax.x, screenPoint.x), Mathf.Max(screenMax.y, screenPoint.y));
+	}
+
 	public static bool IsPointOnScreen(Vector3 screenPoint)
 	{
 		// A negative z lies behind the camera.
@@ -286,20 +338,28 @@
 	}
 
 	/// <summary>
-	/// The box around the bounds of all colliders and the average of their centers, each relative
-	/// to origin. All three stay zero when there is no collider.
+	/// The box around the bounds of all enabled colliders on active objects and the average of
+	/// their centers, each relative to origin. All three stay zero when there is no such collider.
 	/// </summary>
 	public static void CalculateCombinedBoundsForColliders(Collider[] colliders, Vector3 origin, ref Vector3 min, ref Vector3 max, ref Vector3 averageCenter)
 	{
 		min = Vector3.zero;
 		max = Vector3.zero;
 		averageCenter = Vector3.zero;
+		int usedColliders = 0;
 		for (int i = 0; i < colliders.Length; i++)
 		{
-			Bounds bounds = colliders[i].bounds;
+			Collider collider = colliders[i];
+			if (!collider.enabled || !collider.gameObject.activeInHierarchy)
+			{
+				// Its bounds are empty and lie at the world origin.
+				continue;
+			}
+
+			Bounds bounds = collider.bounds;
 			Vector3 colliderMin = bounds.min - origin;
 			Vector3 colliderMax = bounds.max - origin;
-			if (i == 0)
+			if (usedColliders == 0)
 			{
 				min = colliderMin;
 				max = colliderMax;
@@ -310,10 +370,11 @@
 				max = new Vector3(Mathf.Max(max.x, colliderMax.x), Mathf.Max(max.y, colliderMax.y), Mathf.Max(max.z, colliderMax.z));
 			}
 			averageCenter += bounds.center - origin;
-		}
-		if (colliders.Length > 0)
-		{
-			averageCenter /= colliders.Length;
+			usedColliders++;
+		}
+		if (usedColliders > 0)
+		{
+			averageCenter /= usedColliders;
 		}
 	}
 
